BeginTransation lets nested callers share one transaction, but the first Commit or Rollback, even from an inner caller, ends it for everyone. The outer caller's later writes then run outside any transaction, and its own Commit or Rollback fails with a NullReferenceException. Nested use should be safe: each BeginTransation is paired with its own Commit or Rollback, only the outermost pair ends the database transaction, and an inner Rollback prevents the whole work from being committed, with the outermost Commit failing clearly. Code that begins twice and commits once will no longer be saved by that single Commit.

BeginTransation opens a DbContextTransaction only when the transaction field is null. A second call while one is open does nothing, and its comment presents that as a feature: nested callers share the first transaction. So the class already invites a service method that begins a transaction to call another method that does the same on the same unit of work.

The ending side does not keep that promise. Commit goes straight to transaction.Commit() and Rollback goes straight to transaction.Rollback(), whoever calls them. The header comment says that both then dispose and clear the field. Nothing records how many callers have joined, so the first one to finish ends the transaction for all of them.

Take the sequence BeginTransation, BeginTransation, Commit, Commit. Today the first call opens the transaction, the second does nothing, and the first Commit makes everything permanent and leaves transaction null. Whatever the outer caller saves after that has no shared transaction around it. The second Commit then calls a method on a null field and throws NullReferenceException, although the outer caller has done nothing wrong.

The rollback case is worse. With BeginTransation, BeginTransation, Rollback, the inner caller discards the outer caller's earlier work and clears the field. If the outer caller handles the inner failure and carries on, its next SaveChanges is saved on its own by Entity Framework, so half of a unit of work reaches the database. If it instead reacts by calling Rollback too, it gets a NullReferenceException that hides the real failure.

The missing piece is a count of open levels. I keep it in niveisAbertos, and every successful BeginTransation raises it by one, whether it opened the transaction or joined it. The increment comes after context.Database.BeginTransaction, so if the opening throws, the count does not move and no phantom level is left for a later Commit to close.

Commit and Rollback both need to ask whether they are closing an inner level, so that question goes into one private method, fecharNivelInterno. When niveisAbertos is greater than 1 it lowers the count and returns true, and the caller leaves the database transaction alone. When the count is 1 it returns false, and the existing ending code runs as it does now.

An inner Rollback cannot simply lower the count, because the inner caller has declared the work invalid while the outer one may still call Commit. It therefore sets rollbackPendente. When the outermost Commit finds that flag set, it calls Rollback, which at that point is the outermost level and really rolls back, and then throws InvalidOperationException. Returning quietly would let the caller believe its data was saved.

I considered rolling back in the database as soon as an inner level asks for it. That releases locks earlier, but the outer levels would continue without a transaction, which is exactly the partial save described above. Keeping the doomed transaction open until the outermost level ends means that anything written in the meantime is discarded with the rest. The price is that locks are held a little longer on the failure path.

Savepoints would allow an inner Rollback to undo only the inner work. They are issued through the underlying provider transaction, not through DbContextTransaction, and the entities tracked by the shared context would still look saved after a partial undo. One shared transaction that succeeds or fails as a whole fits the existing comment on BeginTransation better.

With the new code, BeginTransation, BeginTransation, Commit, Commit moves niveisAbertos through 1, 2 and 1, and the last Commit reaches transaction.Commit() and resets the count to 0. The sequence BeginTransation, BeginTransation, Rollback, Commit goes through 1, 2 and 1 with rollbackPendente set, and then ends in a real rollback and the InvalidOperationException. With Rollback as the last call, the transaction is rolled back without that exception. A single BeginTransation with a single Commit or Rollback takes the same path as today.

Calling Commit or Rollback with nothing open gives niveisAbertos equal to 0, so fecharNivelInterno returns false and the call fails on the null field just as before. That also holds for a caller that calls Rollback after its outermost Commit has already failed: the transaction is closed by then, as it is today after a failed commit. I leave that convention alone, since changing it is a separate question.

Both new fields must return to their initial values whenever the transaction goes away, otherwise a stale flag would doom the next, unrelated transaction. limparTransaction is the place that disposes and clears the field, so the reset belongs there. Dispose calls it too when a transaction is still open, which means that disposing with two levels open discards both and commits nothing.

One behaviour changes for code that relied on the old looseness. A caller that begins twice and commits once gets its data saved today; afterwards that Commit closes only the inner level, and Dispose discards the work. The repositories and services that use this class still have to be checked for unbalanced pairs. The isolationLevel of an inner call remains without effect, and I state that in the comment because a nested caller could easily expect otherwise.

Tests should pin down four things against a real database: two balanced levels save their rows only when the second Commit runs; an inner Rollback followed by the outermost Commit throws InvalidOperationException and saves nothing, including rows written after the inner Rollback; two Rollback calls in a row finish without an exception; and a fresh BeginTransation and Commit on the same unit of work succeeds after such a failure, which proves that rollbackPendente does not leak.

@@ -3,8 +3,11 @@
  * a value taken through AppConfig when the process is Zalneren.BI.Backup.exe, after passing it
  * through Crypto._Decrypt. Repositories read Context so they share that context, while
  * BeginTransation, Commit and Rollback drive at most one open DbContextTransaction at a time.
- * Commit, Rollback and Dispose dispose and clear the transaction field, so a later BeginTransation
- * opens a fresh one; Dispose then closes the connection and releases the context.
+ * Every BeginTransation opens a level that its own Commit or Rollback closes. Only the outermost
+ * level ends the database transaction, and a Rollback in an inner level turns that ending into a
+ * rollback. Closing the outermost level, or calling Dispose, disposes and clears the transaction
+ * field, so a later BeginTransation opens a fresh one; Dispose then closes the connection and
+ * releases the context.
  */
 using Zalneren.Bi.Persistencia.Contexto;
 using System;
@@ -20,6 +23,13 @@
         private DataContext context;
         private DbContextTransaction transaction;
 
+        // Number of BeginTransation calls still waiting for their own Commit or Rollback.
+        private int niveisAbertos;
+
+        // Set when an inner level rolls back: from then on the shared transaction can only end in
+        // a rollback.
+        private bool rollbackPendente;
+
         public DataContext Context
         {
             get
@@ -59,8 +69,9 @@
         }
 
         /// <summary>
-        /// A second call while a transaction is open does nothing, so nested callers share the
-        /// first transaction. The isolationLevel argument is passed on to the new transaction.
+        /// A call while a transaction is open joins it as an inner level, so nested callers share
+        /// the first transaction. Each call needs its own Commit or Rollback. The isolationLevel
+        /// argument is passed on to a new transaction and has no effect on an inner level.
         /// </summary>
         public void BeginTransation(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
         {
@@ -68,10 +79,33 @@
             {
                 transaction = context.Database.BeginTransaction(isolationLevel);
             }
-        }
-
+
+            // Counted only after BeginTransaction has succeeded, so a failed opening leaves no
+            // level behind.
+            niveisAbertos++;
+        }
+
+        /// <summary>
+        /// Closes the level opened by the latest BeginTransation. An inner level saves nothing by
+        /// itself. The outermost level commits the shared transaction or, when an inner level has
+        /// rolled back, rolls it back and throws InvalidOperationException.
+        /// </summary>
         public void Commit()
         {
+            if(fecharNivelInterno())
+            {
+                return;
+            }
+
+            if(rollbackPendente)
+            {
+                // The exception keeps the outermost caller from taking discarded work for saved
+                // work.
+                Rollback();
+                throw new InvalidOperationException(
+                    "The transaction was rolled back because an inner level called Rollback.");
+            }
+
             try
             {
                 transaction.Commit();
@@ -94,8 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// Closes the level opened by the latest BeginTransation. The outermost level rolls back
+        /// the shared transaction; an inner level only marks it, so that it cannot be committed.
+        /// </summary>
         public void Rollback()
         {
+            if(fecharNivelInterno())
+            {
+                // The transaction stays open for the outer levels, so whatever they still write
+                // is discarded together with the rest.
+                rollbackPendente = true;
+                return;
+            }
+
             try
             {
                 transaction.Rollback();
@@ -111,6 +157,7 @@
 
         public void Dispose()
         {
+            // Levels still open at this point are all discarded; nothing of them is committed.
             if(!(transaction is null))
             {
                 limparTransaction();
@@ -134,6 +181,25 @@
         {
             transaction.Dispose();
             transaction = null;
+
+            // The next transaction must start without levels or marks from this one.
+            niveisAbertos = 0;
+            rollbackPendente = false;
+        }
+
+        /// <summary>
+        /// Closes one inner level and returns true. Returns false, changing nothing, when only the
+        /// outermost level is open or none is; the caller then ends the transaction itself.
+        /// </summary>
+        private bool fecharNivelInterno()
+        {
+            if(niveisAbertos > 1)
+            {
+                niveisAbertos--;
+                return true;
+            }
+
+            return false;
         }
     }
 }
